When a slow-motion trigger fires, the console only shows "firstTimeChange" and then "secondTimeChange". These lines don't say which trigger fired, whether time is slowing down or speeding up, or what values were set. In a scene with several of these zones they can't be told apart. The inspector has the same problem: the target scale and the step interval have no explanation, and the less important field comes first. Designers need readable step messages that lead back to the right object, and inspector fields that explain themselves, with no change to how the transition behaves.

The component moves Time.timeScale in two steps when the Player enters its trigger. OnTriggerEnter works out the halfway scale and starts either IncreasingTimeScale or ReducingTimeScale through InvokeRepeating, with no delay and intervalBetweenTimeScales between calls. The first tick sets the halfway scale and the second sets targetTimeScale and cancels the repeat. Each step also sets Time.fixedDeltaTime to 0.033f times the new scale. The mechanics are sound. What is weak is everything a person sees of them.

Each step reports itself with Debug.Log("firstTimeChange") or Debug.Log("secondTimeChange"). Those strings name a private bool, not an event. They are identical in both directions, carry no values, and pass no context object. Clicking the message in the console does not select the trigger that produced it. A level with several zones gives an interleaved list of the same two words. The only way to learn the current scale is to attach a debugger or watch the Time settings window.

The inspector is also bare. targetTimeScale is the field every designer has to set, yet it is declared after intervalBetweenTimeScales and between private fields. Neither public field has a tooltip. Nothing says that 1 is normal speed, or that the interval is counted in scaled time: Invoke and InvokeRepeating run on scaled time, so the gap before the second step is stretched by the halfway scale already in force.

I want each message to name the object, say which direction the transition runs, and report the values. In the first step those are the start and the target; in both steps they are the resulting Time.timeScale and Time.fixedDeltaTime. I want `this` passed as the context so the console highlights the trigger. Reading Time.timeScale and Time.fixedDeltaTime right after they are assigned shows what Unity actually holds, which is more honest than echoing halfwayTimeScale. Unity clamps or rejects some values, so the two can differ.

The four log sites share the same tail, so I put the common formatting in one small private method that takes a step description, puts the object name in front of it and appends the current time settings. Copying the concatenation four times would be the obvious alternative, but the wording would drift between the increasing and reducing paths. The method is private and its name is new, so nothing outside the class can depend on it.

For the inspector I add a Header above the two public fields and move targetTimeScale ahead of intervalBetweenTimeScales. Each field gets a Tooltip explaining its units. Unity serializes fields by name, not by declaration order, so existing scenes and prefabs keep their values. Code that sets targetTimeScale directly is unaffected; the tests add the component and assign targetTimeScale in a lambda, which still compiles and behaves the same. I decided against Range or Min attributes. They would limit or clamp what designers can enter, which is a behaviour change rather than a presentation one, and this task is only about what people read.

Here is an example with a starting scale of 1 and a target of 0.2. The difference is 0.8, so ReducingTimeScale runs. Today the console shows "firstTimeChange" and, one interval later, "secondTimeChange". With the new text the first line reads roughly "ScaleTimeOnCol '<object name>': slowing down, halfway step from 1 toward 0.2. Time.timeScale is now 0.6 (fixedDeltaTime 0.0198)." The exact digits depend on float formatting. The second line says it reached target 0.2 and gives a fixedDeltaTime of about 0.0066.

The reverse case starts at 0.2 with a target of 1. The difference is -0.8, so the sign is flipped and IncreasingTimeScale runs. The messages say "speeding up", and the halfway step reports 0.6 again.

One edge case needs a decision about wording. When the starting scale already equals the target, the difference is 0. The "<= 0" test sends it down the increasing path, and both steps set the same value. The message will still say "speeding up", but it prints the start, the target and the resulting scale side by side, so the reader sees a no-op rather than being misled. I leave the branch as it is because it is behaviour, not text. Another case is a Player entering a second trigger while a transition is still running. Each repeat then logs under its own object's name, which today's messages cannot distinguish.

The header comment at the top of the class describes the steps but says nothing of what the component reports or how it is configured. I extend it to mention the console messages and the context object. The comment above the first-step block in IncreasingTimeScale still holds, since it only describes the reset of firstTimeChange. No other comment becomes false.

A test could pin this down with LogAssert. It would put a Player collider into the trigger and expect a message containing "slowing down" and the halfway value, then, after the interval, one containing the target. The component added as "Untagged" in the existing tests should still produce no step messages at all.

@@ -3,18 +3,32 @@
  * intervalBetweenTimeScales apart: first to the midpoint between the current and target scales,
  * then to the target. Time.fixedDeltaTime is set to 0.033 times the new scale at each step, so
  * physics steps scale with time.
+ *
+ * Each step writes a console message naming this object, the direction of the transition and the
+ * resulting timeScale and fixedDeltaTime. The message carries this component as its context, so
+ * clicking it in the console selects the trigger that fired.
  */
 using UnityEngine;
 
 public class ScaleTimeOnCol : MonoBehaviour {
 
+	[Header("Time Scale Transition")]
+	[Tooltip("Time.timeScale reached when the Player enters. 1 is normal speed, below 1 is slow motion, above 1 is fast forward.")]
+	public float targetTimeScale;
+	[Tooltip("Seconds between the halfway step and the final step. Counted in scaled time, so it stretches while time is slowed.")]
 	public float intervalBetweenTimeScales = 0.25f;
 
 	private float startingTimeScale;
 	private float forCalculatingHalfwayTimeScale;
 	private float halfwayTimeScale;
-	public float targetTimeScale;
 	private bool firstTimeChange;
+
+	// Builds the console message for a step, naming this trigger and the time settings now in force.
+	string TimeStepMessage (string step) {
+
+		return "ScaleTimeOnCol '" + name + "': " + step + " Time.timeScale is now " + Time.timeScale
+			+ " (fixedDeltaTime " + Time.fixedDeltaTime + ").";
+	}
 
 	void OnEnable(){
 
@@ -61,7 +75,7 @@
 		{
 			Time.timeScale = targetTimeScale;
 			Time.fixedDeltaTime = 0.033f * Time.timeScale;
-			Debug.Log ("secondTimeChange");
+			Debug.Log (TimeStepMessage ("speeding up, reached target " + targetTimeScale + "."), this);
 			CancelInvoke ("IncreasingTimeScale");
 		}
 
@@ -72,7 +86,8 @@
 			firstTimeChange = true;
 			Time.timeScale = halfwayTimeScale;
 			Time.fixedDeltaTime = 0.033f * Time.timeScale;
-			Debug.Log ("firstTimeChange");
+			Debug.Log (TimeStepMessage ("speeding up, halfway step from " + startingTimeScale
+				+ " toward " + targetTimeScale + "."), this);
 		}
 
 	}
@@ -83,7 +98,7 @@
 		{
 			Time.timeScale = targetTimeScale;
 			Time.fixedDeltaTime = 0.033f * Time.timeScale;
-			Debug.Log ("secondTimeChange");
+			Debug.Log (TimeStepMessage ("slowing down, reached target " + targetTimeScale + "."), this);
 			CancelInvoke ("ReducingTimeScale");
 		}
 
@@ -92,7 +107,8 @@
 			firstTimeChange = true;
 			Time.timeScale = halfwayTimeScale;
 			Time.fixedDeltaTime = 0.033f * Time.timeScale;
-			Debug.Log ("firstTimeChange");
+			Debug.Log (TimeStepMessage ("slowing down, halfway step from " + startingTimeScale
+				+ " toward " + targetTimeScale + "."), this);
 		}
 
 	}
